On the Change menu, the wheel selection and the three checkboxes drift apart. Once a box is ticked, the selected wheels turn red or green, and clicking one makes it active again instead of deselecting it. A newly picked wheel ignores the ticks, and Continue can be enabled with no wheel selected.

Clicking any selected wheel, or the car, should deselect whatever the colour. Colours and Continue should follow every click: active with no box ticked, red with some, green with all. Continue also needs a selected wheel, except in Together mode, where the boxes alone decide.

The wheel style carries two meanings here. Neutral means not selected, while Active, Red and Green all mean selected, with the colour showing how far the checkboxes have got. The checkbox handler already reads it that way: it recolours every wheel whose style is not Neutral. The click handler reads it differently, because it only treats Active as selected. The two agree until the first box is ticked, and after that they don't.

The first consequence is that a wheel cannot be deselected in one click once it has been recoloured. Take a Green wheel with all three boxes ticked. Its style is not Active, so the click takes the else branch and sets Active. The wheel loses its green colour, stays selected, and needs a second click to become Neutral. The whole-car click has the same flaw: with wheel 0 Red, the comparison with Active fails and all wheels are set Active, including any that were Neutral.

The second consequence concerns Continue. Once the menu has been entered, only the checkbox handler updates it in these lines, and it passes nothing but allChecked. With all four wheels Neutral and all three boxes ticked, the loop recolours nothing and UpdateContinueButton still receives true. Deselecting the last wheel after ticking the boxes leads to the same place, since the click handler never revisits the button. Moving on from a wheel change menu with no wheel chosen makes little sense when the operator is free to choose one here.

I want a single definition of selected and a single place that derives the display from it. A small IsSelected helper returns true for any non-null wheel that is not Neutral, and the recolouring moves out of CheckBox_Click into UpdateWheelProgress, which both handlers call. The click handler still toggles between Neutral and Active as before. Active is then just the provisional mark for selected, and the shared method immediately replaces it with the colour that fits the boxes.

An alternative would be to clear the boxes whenever the selection changes. That would also bring the two back in line, but it throws away input the operator has given, even when they merely remove a wheel clicked by mistake. Nothing in these lines says the ticks belong to a particular set of wheels, so I keep them and recompute. Patching only the two comparisons with Active would fix deselection but leave new wheels in the wrong colour and Continue stale.

The colour rule needs a third case. Today the handler knows only Green for all ticked and Red for everything else, so unticking the last box leaves selected wheels Red. If the click handler reused that rule, picking a wheel before touching any box would turn it Red, whereas today it becomes Active. So no ticks gives Active, some ticks give Red and all ticks give Green. The visible side effect is that unticking the last box now returns the wheels to Active, which I accept because the same state should always look the same.

With the new rule, clicking that Green wheel while all boxes are ticked makes it Neutral. If it was the only selected wheel, anySelected stays false and Continue receives false. Clicking it again sets Active, the shared method turns it Green, and Continue receives true. Ticking all boxes first and choosing a wheel afterwards ends in the same state as the reverse order, with nothing to untick and tick again.

Together mode needs care. The comment on the click handler names it as an exception, so the operator cannot repair a missing selection on this menu. Demanding a selected wheel there could leave them stuck, so for Together I let the boxes alone decide, as they do now. An empty selection in that mode is probably prevented by an earlier menu, but that still has to be checked, and it isn't this handler's job to enforce it.

Two details stay deliberately as they are. The whole-car click keeps deciding by wheel 0, although the comment could be read as any wheel; changing that is a separate question. The old expression also tolerated a null wheel 0 through the conditional access and then set everything Active. Simply flipping it to a not-Neutral comparison would turn null into selected, so the null check inside IsSelected matters for keeping that path the same.

Tests should pin down the transitions: a Red and a Green wheel each become Neutral in one click, a wheel picked with one box ticked turns Red and with three turns Green, and unticking the last box gives Active. For Continue, three ticks with no wheel must pass false outside Together and true within it, and deselecting the last wheel must switch the button off without touching a checkbox. A whole-car click on a Green car, followed by another, should end with four Green wheels and Continue enabled.

@@ -74,6 +74,7 @@
         }
         /// <summary>
         /// Funktion: Wird der CarButton im Change Menu gedrückt, so werden alle Wheels aktiv gesetzt, wenn eins aktiv ist, so sind alle "neutral"
+        /// Red und Green zählen dabei wie Active als ausgewählt, danach werden Farben und Continue Button an die neue Auswahl angepasst
         /// Ausnahme: ChangeMethod == Together, im letzten Menu wurde diese Änderung nicht übernommen
         /// </summary>
         private void CarButton_Click(object sender, RoutedEventArgs e)
@@ -86,8 +87,7 @@
             CarButton button = (CarButton)sender;
             if (button.ClickWheel == null)
             {
-                CarWheel wheel() => button.Car.GetWheel(0);
-                if (wheel()?.Style == CarWheel.CarWheelStyle.Active)
+                if (IsSelected(button.Car.GetWheel(0)))
                 {
                     button.Car.SetAllWheels(CarWheel.CarWheelStyle.Neutral);
                 }
@@ -100,7 +100,7 @@
             }
             else
             {
-                if (button.ClickWheel.Style == CarWheel.CarWheelStyle.Active)
+                if (button.ClickWheel.Style != CarWheel.CarWheelStyle.Neutral)
                 {
                     button.ClickWheel.Style = CarWheel.CarWheelStyle.Neutral;
                 }
@@ -109,24 +109,56 @@
                     button.ClickWheel.Style = CarWheel.CarWheelStyle.Active;
                 }
             }
+
+            UpdateWheelProgress();
         }
 
         /// <summary>
-        /// Funktion: Checkboxen, die aktualisiert werden, da alle Checkboxen aktiv sein müssen, damit der Continue Button freigeschaltet wird
+        /// Funktion: Wird eine Checkbox gedrückt, so werden Farben und Continue Button aktualisiert
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            UpdateWheelProgress();
+        }
+
+        /// <summary>
+        /// Funktion: Ein Wheel gilt als ausgewählt, sobald es nicht "neutral" ist (Active, Red und Green zeigen nur den Fortschritt)
+        /// </summary>
+        private static bool IsSelected(CarWheel wheel)
+        {
+            return wheel != null && wheel.Style != CarWheel.CarWheelStyle.Neutral;
+        }
+
+        /// <summary>
+        /// Funktion: Passt die Farben der ausgewählten Wheels an die Checkboxen an (keine: Active, einige: Red, alle: Green)
+        /// Der Continue Button wird freigeschaltet, wenn alle Checkboxen aktiv sind und mindestens ein Wheel ausgewählt ist
+        /// </summary>
+        private void UpdateWheelProgress()
+        {
             bool allChecked = CheckBox1.IsChecked.Value && CheckBox2.IsChecked.Value && CheckBox3.IsChecked.Value;
+            bool anyChecked = CheckBox1.IsChecked.Value || CheckBox2.IsChecked.Value || CheckBox3.IsChecked.Value;
             MyDebug.MyDbg.WriteLine($"allChecked: {allChecked}");
+
+            CarWheel.CarWheelStyle selectedStyle = CarWheel.CarWheelStyle.Active;
+            if (anyChecked)
+            {
+                selectedStyle = allChecked ? CarWheel.CarWheelStyle.Green : CarWheel.CarWheelStyle.Red;
+            }
+
+            bool anySelected = false;
             for (int i = 0; i < 4; i++)
             {
                 CarWheel wheel = carButton.Car.GetWheel(i);
-                if (wheel.Style != CarWheel.CarWheelStyle.Neutral)
+                if (IsSelected(wheel))
                 {
-                    wheel.Style = allChecked ? CarWheel.CarWheelStyle.Green : CarWheel.CarWheelStyle.Red;
+                    wheel.Style = selectedStyle;
+                    anySelected = true;
                 }
             }
-            Global.evbevelMainWindow.UpdateContinueButton(allChecked);
+
+            // Bei Together kann die Auswahl hier nicht geändert werden, daher entscheiden dort nur die Checkboxen
+            bool selectionFixed = Global.evbevelOrder.changeWheels == EVBEVEL.Order.WheelChangeMethod.Together;
+            Global.evbevelMainWindow.UpdateContinueButton(allChecked && (anySelected || selectionFixed));
 
         }
     }
